The parameter ids for the master and for a port are grouped by name prefix only, so nothing in the program can ask which ids are the monitoring ones. A screen or log that wants every monitoring value has to write out each MON_ name itself, and it silently misses any id that joins the group later. Let callers go through all monitoring ids of the master, and separately all those of a port, in a fixed order and without being able to alter the set. Existing ids must keep their names, values and constant nature.

The MON_ prefix does one job today: it helps a person reading the names. The comment where the master group begins says as much, since the prefix only groups the names and sets no rule on the id. At run time an id is a bare short such as MON_VERSION, and nothing about that number says it belongs with MON_UPTIME or MON_NETWORK_TIME. The port class has the same limit, with its group running up to MON_INPUT_OVER_CURRENT_STATUS.

The cost falls on any code that wants the whole group. To gather the monitoring values of the master, a caller has to write six names by hand, and for a port nineteen. That copy lives away from the declarations, so when another MON_ id is declared the compiler has no reason to complain and the caller just shows one value less. The knowledge of what is in the group belongs beside the ids, which is why I want each class to offer its own MonitorIds.

I considered a yes-or-no method that switches over the MON_ names. It answers only half the need, because a caller would still need a source of ids to feed it. It also carries a compile risk: two case labels with the same number are an error, and these numbers come from CommandInfo, where I would have to check every pair first. A list has no such restriction and covers both uses, since it can be walked and also asked whether it contains an id. Finding the names by reflection on the prefix would keep itself up to date, but it turns a naming habit into behaviour and hides the order, which is too much machinery for a file of plain declarations.

The ids themselves have to stay const. NetworkInfoAbstract uses many of them as case labels, and a case label needs a compile-time value, so turning the ids into list entries is out of the question. The lists therefore sit next to the constants and are built from them. No id changes its name or number, and code that uses only the constants does not notice the addition.

A public static readonly array would fix only the reference; any caller could still overwrite an element and change the set for everyone else. I wrap the array in a ReadOnlyCollection, keep no other reference to it, and so the contents stay fixed. That type comes from System.Collections.ObjectModel in the standard library and needs one using directive. The opening comment says every value is a const, which stops being accurate once a collection is present, so it has to speak of ids and mention the lists.

Take the master as an example. At present there is no expression that yields the group; the caller types MON_VERSION, MON_UPTIME and the rest. With the new member, ParameterMaster.MonitorIds has a Count of 6, its first element equals MON_VERSION and its last equals MON_NETWORK_TIME. For a port, ParameterPort.MonitorIds has a Count of 19, starting with MON_ACTUAL_CYCLE and ending with MON_INPUT_OVER_CURRENT_STATUS. Both follow the order of declaration, so a display built on them has a stable layout.

Two limits remain. The lists are still kept by hand, so the comment at the start of each MON_ group tells whoever adds an id to put it in the list as well. And since master and port ids are both plain shorts, I keep two separate lists instead of one merged list, because a merged one would lose which kind of read an id is meant for. Whether every listed id gets a useful answer from the read methods still has to be checked there; membership states only that the id belongs to the monitoring group.

A test should close the gap that hand-keeping leaves. It can use reflection to collect the public constants whose names start with MON_ in each class and compare their values with MonitorIds, so a forgotten entry fails at once. It should also pin the first and last elements, and confirm that writing through the IList interface throws NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * Maps names to the parameter ids that the NetworkInfoAbstract read and write requests take, so
- * callers never spell out a raw index. Every value is a const copied from a CommandInfo master
+ * callers never spell out a raw index. Every id is a const copied from a CommandInfo master
  * number, so these classes hold no logic: the command built for an id comes entirely from that
- * number. Within each class the name prefixes COMM_, MON_, NW_, ADDRESS_ and INFO_ group the ids.
+ * number. Within each class the name prefixes COMM_, MON_, NW_, ADDRESS_ and INFO_ group the ids,
+ * and MonitorIds lists the MON_ group for callers that go through all of it.
  */
+using System.Collections.ObjectModel;
+
 namespace NetworkInfo.Product
 {
   /// <summary>
@@ -30,7 +33,7 @@
     public const short COMM_TIME_INFO_ALLOCATION = CommandInfo.MASTER_NO_TIME_INFO_ALLOCATION;
     /// <summary>
     /// The MON_ group of the master starts here and runs up to MON_NETWORK_TIME; the prefix only
-    /// groups the names and sets no rule on the id.
+    /// groups the names and sets no rule on the id. A new MON_ id must also be added to MonitorIds.
     /// </summary>
     public const short MON_VERSION = CommandInfo.MASTER_NO_VERSION;
     public const short MON_UPTIME = CommandInfo.MASTER_NO_UPTIME;
@@ -38,6 +41,18 @@
     public const short MON_POWER_SUPPLY_VOLTAGE = CommandInfo.MASTER_NO_IO_POWER_SUPPLY_VOLTAGE;
     public const short MON_INTERNAL_TEMPERATURE = CommandInfo.MASTER_NO_INTERNAL_TEMPERATURE;
     public const short MON_NETWORK_TIME = CommandInfo.MASTER_NO_NETWORK_TIME;
+    /// <summary>
+    /// All MON_ ids of the master in the order they are declared. The list cannot be changed.
+    /// </summary>
+    public static readonly ReadOnlyCollection<short> MonitorIds = new ReadOnlyCollection<short>(new short[]
+    {
+      MON_VERSION,
+      MON_UPTIME,
+      MON_DISPLAY_OPERATE_TIME,
+      MON_POWER_SUPPLY_VOLTAGE,
+      MON_INTERNAL_TEMPERATURE,
+      MON_NETWORK_TIME
+    });
     /// <summary>
     /// The NW_ and ADDRESS_ groups close the master ids. Nothing here checks that an id is unique
     /// across groups, so a new entry must take a CommandInfo number that no other entry uses.
@@ -84,7 +99,8 @@
     public const short COMM_PROCESS_OUTPUT_DATA_WORD_NUM = CommandInfo.MASTER_NO_PROCESS_OUTPUT_DATA_WORD_NUM;
     public const short COMM_PROCESS_DATA_ARRAY_CONVERSION = CommandInfo.MASTER_NO_PROCESS_DATA_ARRAY_CONVERSION;
     /// <summary>
-    /// The MON_ ids of a port start here and run up to MON_INPUT_OVER_CURRENT_STATUS.
+    /// The MON_ ids of a port start here and run up to MON_INPUT_OVER_CURRENT_STATUS. A new MON_ id
+    /// must also be added to MonitorIds.
     /// </summary>
     public const short MON_ACTUAL_CYCLE = CommandInfo.MASTER_NO_ACTUAL_CYCLE_TIME;
     public const short MON_IOLINK_COM_SPEED = CommandInfo.MASTER_NO_IOLINK_COM_SPEED;
@@ -110,6 +126,31 @@
     public const short MON_IOLINK_DEVICE_DIAGNOSTIC_INFO = CommandInfo.MASTER_NO_IOLINK_DEVICE_DIAGNOSTIC;
     public const short MON_INPUT_OVER_CURRENT_STATUS = CommandInfo.MASTER_NO_PQI_INFO;
     /// <summary>
+    /// All MON_ ids of a port in the order they are declared. The list cannot be changed.
+    /// </summary>
+    public static readonly ReadOnlyCollection<short> MonitorIds = new ReadOnlyCollection<short>(new short[]
+    {
+      MON_ACTUAL_CYCLE,
+      MON_IOLINK_COM_SPEED,
+      MON_IOLINK_COM_ERROR_NUM,
+      MON_IOLINK_ISDU_CHECKSUM_ERROR_NUM,
+      MON_IOLINK_DEVICE_COM_SPEED_ERROR,
+      MON_IOLINK_DEVICE_COM_SIGNAL_WIDTH_ERROR,
+      MON_IOLINK_COM_MODE,
+      MON_STORAGE_BACKUP_TIME,
+      MON_CHANNEL_ERROR,
+      MON_CHANNEL_EVENT,
+      MON_IOLINK_PROCESS_DATA,
+      MON_IOLINK_PROCESS_OUTPUT_DATA,
+      MON_IOLINK_REGISTERED_SUM_VALUE,
+      MON_IOLINK_REGISTERED_VENDOR_DEVICE_ID,
+      MON_IOLINK_SERIAL_NO,
+      MON_IOLINK_BACKUP_VENDOR_DEVICE_ID,
+      MON_IOLINK_DEVICE_VENDOR_DEVICE_ID,
+      MON_IOLINK_DEVICE_DIAGNOSTIC_INFO,
+      MON_INPUT_OVER_CURRENT_STATUS
+    });
+    /// <summary>
     /// The INFO_ ids close the list: the IODD setting table and the process input and output data
     /// tables.
     /// </summary>
